Code that reads the component names of an installed module has only the raw COM collection to work with. It has to count from 1 itself, fetch each component object, read its name, and decide what to do about the COM reference it was handed. An off-by-one mistake is easy, and component references stay alive until garbage collection. Detection code should be able to go through the names as ordinary strings and ask at which position a given name sits, with references released promptly. The existing COM contracts must keep their layout and behaviour.

IERComponentCollection is a thin COM contract. It offers a method called Item that takes an Int32 and returns an IERComponent, plus a _NewEnum member that returns an Object marshalled as IUnknown. The header comment says that callers walk the collection from 1 to Count. That sentence is the only place where the numbering rule is written down, and nothing in the types enforces it.

The consequence is that every consumer has to write the same loop by hand. C# programmers start loops at 0 by habit, so the natural first attempt asks for Item(0) and never reaches the last component. I know of one caller, SysDefModelModuleIdentifier, that calls Item directly, and ERInstalledModule exposes a collection of this type, so the rule matters outside these declarations.

The second problem is lifetime. Each call to Item hands back an interface pointer, and the runtime wraps it in a runtime callable wrapper. When only the Name string is wanted, that wrapper has done its job as soon as the name is read, yet the underlying reference stays held until the garbage collector finalises the wrapper. Over a whole collection that means one lingering reference per component. A caller can release each one explicitly, but nothing in the contract suggests that it should.

I want the walk to live beside the contract whose rule it encodes. A small static class, ERComponentNames, can offer Enumerate, which yields the names as strings, and Find, which returns the position of a name. The collection interface itself cannot take these members. It is a dual interface whose declaration order has to match the type library, so an extra method there would declare a vtable slot that the COM object does not provide.

The code also suggests _NewEnum as an alternative. It comes back as a raw IUnknown, so using it means casting to the COM enumerator interface, fetching variants, converting each one to IERComponent and releasing the enumerator as well. Indexing through Item needs none of that and follows the numbering that the header already documents. I leave _NewEnum exactly as it is and point readers to the simpler route in its comment.

I also prefer plain static methods to extension methods. Extension methods depend on a later language version and a later framework than iterators and static classes do, and I would have to check the project's target before relying on them. The cost is a slightly longer call, which seems acceptable for internal helpers.

For a concrete case, take a collection that holds Core, Editor and Runtime. With the present contract, a consumer has to know that the names are at Item(1).Name, Item(2).Name and Item(3).Name, and it ends up with three component wrappers. With the new class, Enumerate yields the three strings in that order, and each component is released before its name is handed out. Find with "editor" and StringComparison.OrdinalIgnoreCase returns 2, while the same call with StringComparison.Ordinal returns 0.

Returning 0 for a missing name follows from the numbering. Positions start at 1, so 0 can never be a real position, and a successful result can be passed straight back to Item. I give the value a name, NotFound, because readers used to IndexOf would otherwise test for -1. The comparison is an explicit parameter, since these declarations say nothing about whether component names are case sensitive and the caller is the one who knows.

Enumerate reads Count once, when the iteration starts. That avoids a COM call on every step and gives the loop a fixed upper bound. If Count is 0, the loop body never runs, Item is never called, and Find returns 0. If the collection shrinks during a walk, the call to Item probably fails with a COM exception, and I let that reach the caller instead of returning a silently shortened list. Because Enumerate is an iterator, it does not touch the collection until someone starts consuming it, and its comment should say so.

The release belongs in a finally block, so that a failing Name read does not leave the reference behind. Calling Marshal.ReleaseComObject once per Item call is balanced, because the runtime raises the wrapper's count each time the pointer comes in from COM. A holder that obtained the same component through its own Item call therefore keeps its reference. ReleaseComObject rejects ordinary managed objects, so I check Marshal.IsComObject first, which also lets a test supply a managed implementation of the interfaces. The null check in the same condition keeps the finally block from replacing the original exception if Item returns nothing.

Nothing existing has to move. The GUIDs, DispIds, member order and signatures stay as they are, so a direct call to Item compiles and behaves as it does today. I do not convert any caller here, and whoever does so later has to check that the component is not needed for more than its name. The comments do need work: the header should describe both the numbering and the new helper, and the Item comment should state the first index and who is responsible for the returned reference.

Tests can use a managed fake of IERComponentCollection that records the indexes passed to Item. They should pin down that a three-entry collection is asked for 1, 2 and 3 in that order, and that an empty one is never asked for anything. They should also check that Find stops at the first match, so that a name present at positions 2 and 3 gives 2 and never requests item 3. A last case should cover the missing name giving 0 and the effect of the comparison argument. The release itself only happens with real COM objects, so it probably needs checking on a machine where the installed product is registered.

@@ -3,9 +3,10 @@
  * list of objects for a given base type. The other three are dual COM interfaces bound by GUID.
  * IERBasicApp exposes read-only details of an application entry, including its product, executable
  * path, command-line parameters and icon path. IERComponentCollection is an indexed collection of
- * IERComponent names, which callers walk from 1 to Count. Property order and DispIds must match
- * the COM type library, because dual interfaces are also called through the vtable in declaration
- * order.
+ * IERComponent entries, numbered from 1 to Count. ERComponentNames walks such a collection as plain
+ * strings and finds the position of a name, so callers need not repeat the indexing and the release
+ * of each component. Property order and DispIds must match the COM type library, because dual
+ * interfaces are also called through the vtable in declaration order.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,9 @@
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     internal interface IERComponent
     {
+        /// <summary>
+        /// The component name. Every read is a call into the COM object.
+        /// </summary>
         [DispId(1)]
         String Name
         {
@@ -103,6 +107,10 @@
         }
     };
 
+    /// <summary>
+    /// The raw COM collection. Use ERComponentNames when only the names are needed. Helpers must not
+    /// be added here, because every member declared in this interface takes up a vtable slot.
+    /// </summary>
     [ComImport]
     [Guid("7472F867-A995-11D4-8560-00D0B7834D49")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -114,13 +122,17 @@
             get;
         }
 
+        /// <summary>
+        /// Returns the component at a position. The first position is 1 and the last one is Count.
+        /// Each call hands out a COM reference that the caller may release when done with it.
+        /// </summary>
         [DispId(0)]
         IERComponent
         Item(Int32 nItem);
 
         /// <summary>
         /// DispId -4 is the standard COM enumerator member, and the enumerator comes back as a raw
-        /// IUnknown.
+        /// IUnknown. ERComponentNames.Enumerate is the simpler way to walk the names.
         /// </summary>
         [DispId(-4)]
         Object _NewEnum
@@ -129,4 +141,66 @@
             get;
         }
     };
+
+    /// <summary>
+    /// Reads the names held by an IERComponentCollection and releases each component once its name
+    /// has been read.
+    /// </summary>
+    internal static class ERComponentNames
+    {
+        /// <summary>
+        /// Result of Find when no component has the name. Positions start at 1, so 0 is never valid.
+        /// </summary>
+        internal const Int32 NotFound = 0;
+
+        private const Int32 FirstItem = 1;
+
+        /// <summary>
+        /// Yields the component names in collection order. The collection is not accessed until the
+        /// result is enumerated, and Count is read once at that point.
+        /// </summary>
+        internal static IEnumerable<String> Enumerate(IERComponentCollection components)
+        {
+            Int32 count = components.Count;
+            for (Int32 nItem = FirstItem; nItem <= count; nItem++)
+            {
+                yield return ReadName(components, nItem);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first component with the given name, in the numbering that
+        /// IERComponentCollection.Item expects, or NotFound.
+        /// </summary>
+        internal static Int32 Find(IERComponentCollection components, String name, StringComparison comparison)
+        {
+            Int32 nItem = FirstItem;
+            foreach (String candidate in Enumerate(components))
+            {
+                if (String.Equals(candidate, name, comparison))
+                {
+                    return nItem;
+                }
+                nItem++;
+            }
+            return NotFound;
+        }
+
+        private static String ReadName(IERComponentCollection components, Int32 nItem)
+        {
+            IERComponent component = components.Item(nItem);
+            try
+            {
+                return component.Name;
+            }
+            finally
+            {
+                // ReleaseComObject accepts only COM wrappers, not managed implementations.
+                if (component != null && Marshal.IsComObject(component))
+                {
+                    Marshal.ReleaseComObject(component);
+                }
+            }
+        }
+    }
 }
